Several checks in the match gateway tests can pass without showing what they claim. The update test asserts that est no longer lists the match, but it never shows that est listed it before the update. Seat positions are checked for one player only, so a listing that gives every user the same position would still pass. The left-match test uses a single username, so a clear that wipes every record looks the same as a clear by username. Each of these checks should be able to fail when the behaviour it guards is wrong.

The tests run MatchDataGateway against the test database. The first test creates a two-player match for nord and est. It reads the stored model back, and it reads est's listing through the Stored helper. That helper calls GetAllStoredMatches for one user id and uses Single on the match id, so a missing or doubled entry throws. The test checks name, type, set type, date, est's position (Est) and the names in array order. The nord user is added, but its id is thrown away, and nord's own listing is never read.

This leaves a real gap. The seat in a listing depends on which user asks, and only one seat is tested. A gateway that always reported OnTablePosition.Est, or that took the position from the last name in the array and not from the asking user, would pass. I want the same match read from nord's side, expecting OnTablePosition.Nord and the same two names. The existing comment says the second name in the array reports Est, so the first name probably reports Nord. The variable name and the seat name are paired the same way for both players.

The update test has a weaker spot. After UpdateMatch swaps est for substitute, it asserts that IsStored(estId, matchID) is false. That assertion also holds if est's listing never contained the match, for example if CreateMatch seated only the first player or if est's rows were never written. The negative check only means something once the positive case has been shown. So right after CreateMatch I assert that IsStored(estId, matchID) is true. I also assert that IsStored(substituteId, matchID) is false, so the later Stored(substituteId, matchID) shows that the update added the substitute, not that the substitute was somehow already seated.

The update test also reads the substitute's listing without checking where the substitute sits. The substitute takes the second slot in the new names array, so the position should be Est, just as est's was. I check that. I also check that the fields UpdateMatch does not take stay as CreateMatch stored them: the name "Tavolo", MatchType.TwoPlayer and MatchSetType.UnSet. An update that rewrote the whole match row with defaults would otherwise go unnoticed. Finally, nord stays seated across the update. Nord's listing should show the new date, 15 March 2011, the new names { nord, substitute }, and position Nord. A listing that cached the old seating for players who kept their seat would fail here.

To read nord's listing I need nord's id. Both tests currently call Db.AddUser(nord) and drop the result. I keep the return value as nordId, the same way estId and substituteId are already kept. This does not change what the setup does.

The left-match test sets a record for one username, reads it back, clears it and reads Guid.Empty with position 0. The file's header says the record is set, read and cleared by username, but with one username in play nothing shows that. If ClearLeavedMatch deleted every record, or if GetLeavedMatch returned the most recent record for any name, the test would still pass. I add a second username with its own Guid and position, OnTablePosition.Est. After clearing the first name, I read the second back unchanged. Then I clear it too, so the test leaves no record behind for that name. The comment that Db.AddUser is not called now covers both names.

Here are two concrete cases. First, a gateway whose ClearLeavedMatch ignores its argument and empties the table. Today it passes: the cleared name reads Guid.Empty and 0. Under the new test, the read for the other name also returns Guid.Empty instead of otherGuid, and the assertion fails. Second, a listing that reports Est for every user. Today the first test passes because only est is asked. Under the new test, nord's listing gives Est where Nord is expected, and that fails.

I considered adding a shared helper that asserts seat and names together. It would be used only a few times, though, and every current seat and names check is written inline with Stored and Assert.Equal. So I keep the new checks inline too, in the same shape, with a separate nordDetails local where a second listing is read in the same test.

Some edge cases need thought. Stored uses Single, so reading nord's listing also checks that the match is not listed twice for nord after the update. That matters if the update inserts seat rows without deleting the old ones. In the left-match test, the read after clearing checks position 0. I leave that check as it is. A weakness would remain if OnTablePosition.Sud happened to equal 0, but the Guid check still tells a cleared record apart from a kept one. The names come from Db.NewName, so parallel runs do not share left-match records.

No existing assertion is dropped or loosened. Every earlier check keeps its expected value, and the new ones only narrow what can pass. Whether the gateway maps array index 0 to Nord still has to be confirmed against its implementation. Both existing comments and names point that way, and if they are wrong, the new assertions will show it.

@@ -32,7 +32,7 @@
 		public void SavedMatchReadsBackAndIsListedWithSeats()
 		{
 			string nord = Db.NewName("mdg"), est = Db.NewName("mdg");
-			Db.AddUser(nord);
+			int nordId = Db.AddUser(nord);
 			int estId = Db.AddUser(est);
 			DateTime date = new DateTime(2011, 3, 14, 21, 5, 30);
 			MatchDataGateway gw = new MatchDataGateway();
@@ -49,17 +49,26 @@
 			Assert.Equal(date, details.Date);
 			Assert.Equal(OnTablePosition.Est, details.PlayerPosition);
 			Assert.Equal(new string[] { nord, est }, details.PlayerNames);
+			// nord, first in the names array, lists the same match seated Nord. Checking both seats
+			// keeps a listing that reports one position for every user from passing.
+			MatchDetails nordDetails = Stored(nordId, matchID);
+			Assert.Equal(OnTablePosition.Nord, nordDetails.PlayerPosition);
+			Assert.Equal(new string[] { nord, est }, nordDetails.PlayerNames);
 		}
 
 		[Fact]
 		public void UpdateReplacesDataAndSeatedPlayers()
 		{
 			string nord = Db.NewName("mdg"), est = Db.NewName("mdg"), substitute = Db.NewName("mdg");
-			Db.AddUser(nord);
+			int nordId = Db.AddUser(nord);
 			int estId = Db.AddUser(est);
 			int substituteId = Db.AddUser(substitute);
 			MatchDataGateway gw = new MatchDataGateway();
 			int matchID = gw.CreateMatch(new string[] { nord, est }, "<match>one</match>", new DateTime(2011, 3, 14), MatchStatus.Started, MatchType.TwoPlayer, MatchSetType.UnSet, "Tavolo");
+			// Before the update est lists the match and substitute does not, so the checks after the
+			// update show a change and cannot pass on a listing that never held the match.
+			Assert.True(IsStored(estId, matchID));
+			Assert.False(IsStored(substituteId, matchID));
 
 			gw.UpdateMatch(matchID, new string[] { nord, substitute }, "<match>two</match>", new DateTime(2011, 3, 15), MatchStatus.Suspended);
 
@@ -69,19 +78,30 @@
 			MatchDetails details = Stored(substituteId, matchID);
 			Assert.Equal(new DateTime(2011, 3, 15), details.Date);
 			Assert.Equal(new string[] { nord, substitute }, details.PlayerNames);
+			// The substitute takes est's seat, and the fields the update does not pass keep their values.
+			Assert.Equal(OnTablePosition.Est, details.PlayerPosition);
+			Assert.Equal("Tavolo", details.Name);
+			Assert.Equal(MatchType.TwoPlayer, details.Type);
+			Assert.Equal(MatchSetType.UnSet, details.SetType);
+			// nord keeps the seat and sees the new date and names in its own list.
+			MatchDetails nordDetails = Stored(nordId, matchID);
+			Assert.Equal(OnTablePosition.Nord, nordDetails.PlayerPosition);
+			Assert.Equal(new DateTime(2011, 3, 15), nordDetails.Date);
+			Assert.Equal(new string[] { nord, substitute }, nordDetails.PlayerNames);
 		}
 
 		[Fact]
 		public void LeftMatchIsKeptUntilCleared()
 		{
-			string username = Db.NewName("mdg");
-			Guid matchGuid = Guid.NewGuid();
+			string username = Db.NewName("mdg"), other = Db.NewName("mdg");
+			Guid matchGuid = Guid.NewGuid(), otherGuid = Guid.NewGuid();
 			MatchDataGateway gw = new MatchDataGateway();
 			int position;
 
-			// Db.AddUser is not called for this name, yet the record is still stored and read back
+			// Db.AddUser is not called for these names, yet the records are still stored and read back
 			// by name.
 			gw.SetLeavedMatch(username, matchGuid, (int)OnTablePosition.Sud);
+			gw.SetLeavedMatch(other, otherGuid, (int)OnTablePosition.Est);
 			Assert.Equal(matchGuid, gw.GetLeavedMatch(username, out position));
 			Assert.Equal((int)OnTablePosition.Sud, position);
 
@@ -89,6 +109,10 @@
 			// After clearing, the read gives Guid.Empty and sets position to 0.
 			Assert.Equal(Guid.Empty, gw.GetLeavedMatch(username, out position));
 			Assert.Equal(0, position);
+			// Clearing goes by username, so the other record is still there.
+			Assert.Equal(otherGuid, gw.GetLeavedMatch(other, out position));
+			Assert.Equal((int)OnTablePosition.Est, position);
+			gw.ClearLeavedMatch(other);
 		}
 	}
 }
